The event sink that relays the Index control's notifications repeats the same boilerplate in every relay and in its constructor. Each of the five relays spells out its own null check and then reads the delegate field a second time to call it. The constructor also assigns zero and null to fields that already start that way. The class should be shorter and uniform: each relay should be one plain statement that still drops the notification when no handler is set. The meaning of a zero cookie should stay documented. Callers that build sinks and compare their delegates must keep working unchanged.

The sink helper implements the `_DIndexEvents` interface. It holds one public delegate field per event and a cookie. The control calls `TypeChanged`, `FieldValueChanged`, `TypeSelected`, `TabPageSelected` and `ShowNLSDialog` on it. Each of these methods has the same shape: an `if` with doubled parentheses that tests the matching field against null, then a block that invokes that field. That is four lines of body per relay, five times over, for one idea: call the handler if there is one. The constructor has a similar problem. It assigns `m_dwCookie = 0` and sets all five delegate fields to null, but a class's fields already start at zero and null.

The shared pattern is "invoke if not null", and the language already has an operator for it. `this.m_TypeChangedDelegate?.Invoke()` says the same thing in one line. `ShowNLSDialog` becomes `this.m_ShowNLSDialogDelegate?.Invoke(a)`, which still passes the argument through unchanged. I considered a private helper that takes a delegate and invokes it. The five delegates have different types, though, and one takes an int, so a helper would need either a `Delegate` parameter with `DynamicInvoke` or one overload per type. Both are heavier than the operator and slower at the call. Copying each field into a local before testing it would also work, but it keeps every relay at the same length. The null-conditional call is the smallest form and reads the same in all five places.

There is one small difference in behaviour. The present code reads each field twice, once for the test and once for the call. If another thread cleared the field between those two reads, the call would throw a NullReferenceException back into the COM source. The null-conditional form reads the field once, so that window closes. No caller can rely on that exception today, and the intent stated in the comments, that a missing handler drops the notification silently, now holds in every case. I will describe the comment in `TypeChanged` to match: it will say the field is read once and the call is skipped when it is null.

The constructor body can lose all six assignments. The comment there still matters, because it says that a zero cookie means "not yet attached" and that the cookie from attaching must be kept so the same sink can be detached. I will keep that meaning and reword it to say the zero comes from the field default, not from an explicit assignment. The constructor itself stays and stays `internal`. The event provider creates sinks with `new _DIndexEvents_SinkHelper()`, then assigns `m_dwCookie` and one delegate field. It later reads `eventSink.m_TypeChangedDelegate` and the others and compares them with `Equals`. All field names, their public visibility and their types stay as they are, so those lines compile and behave the same.

One detail on the provider side: the `TabPageSelected` sink it builds is probably never given a cookie. Under both the old and new constructor that sink's `m_dwCookie` is zero, because the old code assigned zero and the new code leaves the default. That is outside this class and outside the scope of a refactor, so I leave it.

Two examples. Suppose a sink has only `m_ShowNLSDialogDelegate` set, and the control calls `ShowNLSDialog(3)`. The old code sees a non-null field and calls the handler with 3. The new code does the same through `Invoke(3)`. If the same sink then receives `TypeChanged()`, the old code finds `m_TypeChangedDelegate` null and does nothing. The new code's `?.` short-circuits and also does nothing, with no exception in either case. A freshly constructed sink reports `m_dwCookie` as 0 and all delegates as null, before and after the change.

A test should build a sink with no handlers and call all five relays, expecting no exception. It should then set each delegate in turn and check that exactly that handler runs, once. For `ShowNLSDialog` it should check that values such as 0, -1 and `int.MaxValue` reach the handler unchanged, since the summary says nothing validates the range. It should also confirm that a new sink starts with a zero cookie and null delegates. Those checks cover the constructor simplification.

The class is public and sealed and its interface methods keep their signatures, so the COM side sees no change. The null-conditional operator needs a C# 6 or later compiler. The rest of the project probably already builds with one, but that should be confirmed before relying on it.

@@ -47,14 +47,9 @@
         /// </summary>
         internal _DIndexEvents_SinkHelper()
         {
-            // Zero means not yet attached to the COM event source; the cookie from attaching must
-            // be kept here so the same sink can later be detached.
-            this.m_dwCookie = 0;
-            this.m_TypeChangedDelegate = null;
-            this.m_FieldValueChangedDelegate = null;
-            this.m_TypeSelectedDelegate = null;
-            this.m_TabPageSelectedDelegate = null;
-            this.m_ShowNLSDialogDelegate = null;
+            // Field defaults leave the cookie at zero, meaning not yet attached to the COM event
+            // source, and every delegate null; the cookie from attaching must be kept in
+            // m_dwCookie so the same sink can later be detached.
         }
         
         /// <summary>
@@ -63,36 +58,24 @@
         /// </summary>
         public void TypeChanged()
         {
-            // Each delegate is null until a handler is assigned, so every relay checks before
-            // invoking.
-            if ((this.m_TypeChangedDelegate != null))
-            {
-                this.m_TypeChangedDelegate();
-            }
+            // Each delegate is null until a handler is assigned; every relay reads its field once
+            // and skips the call when it is null.
+            this.m_TypeChangedDelegate?.Invoke();
         }
 
         public void FieldValueChanged()
         {
-            if ((this.m_FieldValueChangedDelegate != null))
-            {
-                this.m_FieldValueChangedDelegate();
-            }
+            this.m_FieldValueChangedDelegate?.Invoke();
         }
 
         public void TypeSelected()
         {
-            if ((this.m_TypeSelectedDelegate != null))
-            {
-                this.m_TypeSelectedDelegate();
-            }
+            this.m_TypeSelectedDelegate?.Invoke();
         }
 
         public void TabPageSelected()
         {
-            if ((this.m_TabPageSelectedDelegate != null))
-            {
-                this.m_TabPageSelectedDelegate();
-            }
+            this.m_TabPageSelectedDelegate?.Invoke();
         }
 
         /// <summary>
@@ -101,10 +84,7 @@
         /// </summary>
         public void ShowNLSDialog(int a)
         {
-            if ((this.m_ShowNLSDialogDelegate != null))
-            {
-                this.m_ShowNLSDialogDelegate(a);
-            }
+            this.m_ShowNLSDialogDelegate?.Invoke(a);
         }
     }
 }
